SWPIProcDlg repeats itself in several spots. The spec-tab and log-tab paths of OnScan each carry a full copy of the same "search here?" question and its fallback to the scan page. Clearing the scan page's pending data is written out three times. Showing the component tab at its fixed position appears twice, each copy with its own literal index. Any fix to one copy can miss the others. The dialog should say each of these steps once, with scanning, tab switching and the component tab behaving exactly as they do now.

The dialog receives barcodes in OnScan and picks a target from the current tab. On the spec tab and on the log tab it builds the same question, appends a tab-specific suffix and calls MessageBox.Show. It passes an identical callback: "Yes" runs a search, and anything else hands the barcode to PageScan.OnScan, provided `_model.SWPIModel.ProcData.IsEnded` is false. The two blocks differ only in the suffix (" в спецификации?" versus " в журнале?") and in the search method, FindInSpec versus FindInLog. The third branch, for any other tab, repeats the same IsEnded check and the same `PageScan.OnScan(barcode, OnGetBCData)` call without asking a question. That makes three copies of the "send to the scan page unless ended" rule and two copies of the whole dialog plumbing.

The same pattern shows up in the fill-flag handling. Three places set `_model.IsFillScanPage = false` and then call `PageScan.ShowHideItems()`: the "No" answer in OnCurrentPageChanged, the component branch of OnGetBCData, and the failure branch of OnGetBCData. They mean one thing, dropping the pending scan-page data and hiding its items. If that ever needs a third step, three sites have to be found.

The component tab is the third case. OnGetBCData and ReloadPKPage both check `Children.Contains(PKPage)`, insert the page at index 2 when it is missing, and call `PKPage.ReloadData()`. The index is a bare literal in both places. A comment in OnGetBCData even has to tell the reader that it is "the same one ReloadPKPage uses", which shows that the coupling lives only in prose.

I plan to pull each of these into one small private method. The scan-page fallback becomes a method that takes the barcode, checks `_model.SWPIModel.ProcData.IsEnded`, and calls `PageScan.OnScan(barcode, OnGetBCData)` when the procedure is still open. The question becomes a method that takes the full question text, the barcode and an `Action<string>` for the search. It shows the Yes/No box and routes "Yes" to the search and anything else to the fallback. FindInSpec and FindInLog already have the signature `void(string)`, so they can be passed as method groups, and `Action<string>` comes from System, which the file already imports. The flag reset becomes a parameterless method, and so does "ensure the component tab is present and reload it". A private constant holds the index 2.

The question method could take the tab suffix instead of the whole text, but that would leave the `String.Format` prefix in OnScan while moving half the wording into the helper. I keep building the question in OnScan, as it is built today, and pass the finished string. That way the wording stays in one visible place.

I also weighed folding the spec and log cases into one branch driven by a lookup from page to search method. With only two cases, a map or a tuple adds more ceremony than it saves, and the two branches read clearly as they are once each body is a single call. The `if / else if / else` shape of OnScan stays, and so do its comments, which describe the behaviour and remain true.

I keep the fallback check on `_model.SWPIModel.ProcData` rather than switching to the class's `ProcData` property, which reads `_model.ProcData`. The two may refer to the same object, but I have not checked that, and this refactor should not depend on it.

Order matters in the "No" branch of OnCurrentPageChanged. There ReloadPages runs before the flag is cleared, and I keep that order, with ReloadPages first and the flag reset after it. In OnGetBCData's component branch the order stays as well: the tab is shown and reloaded first, then the flag is cleared. The new methods contain the same statements in the same sequence, so no observable ordering changes.

Nothing public moves. OnScan keeps its signature `(object, string)`, which matters because the scan page wires it to its scan button and calls it with an article, and the spec page calls it with `ev.Barcode` or an item's article. ReloadPKPage stays public with the same effect, and the log page calls it after edits. Exit, EnableDisable, IsNeedReloadSpec and the page accessors are untouched. The helpers are private, so no other file can come to depend on them.

Take the barcode "4601234567890" scanned on the log tab of an ended procedure. Today the user sees "Найти товар со штрихкодом (маркой) 4601234567890 в журнале?". "Yes" calls FindInLog, and "No" does nothing, because IsEnded is true. Afterwards the same text is built in OnScan and passed to the question method. "Yes" invokes the FindInLog delegate, and "No" enters the fallback, whose IsEnded check is still true, so again nothing happens. On an open procedure the same "No" reaches `PageScan.OnScan("4601234567890", OnGetBCData)` both before and after.

Now take OnGetBCData called with `(true, "A1")` while the component tab is absent. Today the page is inserted at index 2, reloaded, the flag is set to false and the scan items are hidden. Afterwards the helper inserts it at the constant, which is 2, reloads it, and the reset method sets the flag to false and hides the items. With `(false, "")` both versions only reset the flag and hide the items. With `(true, "")` both call FillScanned, which I leave alone.

Some edge cases are worth checking. An empty barcode, or one made only of newlines, spaces and NUL characters, still never reaches the helpers, because the trim and the `IsNullOrEmpty` check stay in OnScan. The scanner's deactivation before dispatch and its reactivation after dispatch wrap the same calls as before. Because MessageBox.Show returns before the user answers, reactivation still happens before the callback runs, exactly as it does now. When the component tab is already present, the insert is skipped and only ReloadData runs, in both callers.

One comment has to change. The note in OnGetBCData about index 2 matching ReloadPKPage becomes false once both use the shared method, so I replace it with a short description of what the branch now does. The file header still says the component tab is inserted at index 2, which remains true through the constant.

A test should pin down four things. A "No" on the spec or log tab forwards the barcode to the scan page only while the procedure is open. A "Yes" runs the matching search and switches tabs. OnGetBCData with a non-empty Item2 leaves PKPage at position 2 and the fill flag false. ReloadPKPage still removes the tab when IsPersistPKInProc is false and inserts it at the same position when it is true.

@@ -40,6 +40,10 @@
         /// dlg для ручного ввода кол-ва по штрихкоду
         /// </summary>
         private InputQuantityDlg _inputQuantityDlg;
+        /// <summary>
+        /// Позиция табулатора комплектующих среди страниц
+        /// </summary>
+        private const int PKPageIndex = 2;
 
         /// <summary>
         /// Данные процедуры сборки
@@ -213,9 +217,7 @@
                                 // scan page hides its filled items.
                                 ReloadPages();
 
-                                _model.IsFillScanPage = false;
-
-                                PageScan.ShowHideItems();
+                                ClearScanPageFill();
                             }
                         }
                     );
@@ -240,6 +242,16 @@
             {
                 PageLog.ReloadLog();
             }
+        }
+
+        /// <summary>
+        /// Сбросить незавершённое заполнение страницы сканирования
+        /// </summary>
+        private void ClearScanPageFill()
+        {
+            _model.IsFillScanPage = false;
+
+            PageScan.ShowHideItems();
         }
 
         /// <summary>
@@ -273,19 +285,7 @@
                         // scan page, but only while the procedure is not ended.
                         question += " в спецификации?";
 
-                        MessageBox.Show(question, "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                            (sndr, ev) =>
-                            {
-                                if (ev == DialogResult.Yes)
-                                {
-                                    this.FindInSpec(barcode);
-                                }
-                                else if (!_model.SWPIModel.ProcData.IsEnded)
-                                {
-                                    this.PageScan.OnScan(barcode, OnGetBCData);
-                                }
-                            }
-                        );
+                        AskFindOrScan(question, barcode, this.FindInSpec);
                     }
                     else if (this.CurrentPage == this.PageLog) //В журнале
                     {
@@ -293,32 +293,54 @@
                         // back to the scan page for an open procedure.
                         question += " в журнале?";
 
-                        MessageBox.Show(question, "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                            (sndr, ev) =>
-                            {
-                                if (ev == DialogResult.Yes)
-                                {
-                                    this.FindInLog(barcode);
-                                }
-                                else if (!_model.SWPIModel.ProcData.IsEnded)
-                                {
-                                    this.PageScan.OnScan(barcode, OnGetBCData);
-                                }
-                            }
-                        );
-
+                        AskFindOrScan(question, barcode, this.FindInLog);
                     }
-                    else if (!_model.SWPIModel.ProcData.IsEnded)
+                    else
                     {
                         // On any other tab the barcode goes straight to the scan page, unless the
                         // procedure is ended; in that case it is ignored.
-                        this.PageScan.OnScan(barcode, OnGetBCData);
+                        ScanToPageScan(barcode);
                     }
                 }
                 if (_scanner != null)
                 {
                     _scanner.Activate(true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Спросить - искать товар на текущей странице или передать штрихкод на сканирование
+        /// </summary>
+        /// <param name="question">текст вопроса</param>
+        /// <param name="barcode">штрихкод</param>
+        /// <param name="find">поиск по штрихкоду при ответе "Да"</param>
+        private void AskFindOrScan(string question, string barcode, Action<string> find)
+        {
+            MessageBox.Show(question, "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                (sndr, ev) =>
+                {
+                    if (ev == DialogResult.Yes)
+                    {
+                        find(barcode);
+                    }
+                    else
+                    {
+                        ScanToPageScan(barcode);
+                    }
+                }
+            );
+        }
+
+        /// <summary>
+        /// Передать штрихкод на страницу сканирования, если процедура не завершена
+        /// </summary>
+        /// <param name="barcode">штрихкод</param>
+        private void ScanToPageScan(string barcode)
+        {
+            if (!_model.SWPIModel.ProcData.IsEnded)
+            {
+                this.PageScan.OnScan(barcode, OnGetBCData);
             }
         }
 
@@ -337,17 +359,11 @@
                 //если полное сканирование и есть Pk
                 if (!string.IsNullOrEmpty(e.Item2))
                 {
-                    if (!this.Children.Contains(this.PKPage))
-                    {
-                        // Index 2 is the component tab's fixed position, the same one ReloadPKPage
-                        // uses.
-                        this.Children.Insert(2, this.PKPage);
-                    }
-                    this.PKPage.ReloadData();
-
-                    _model.IsFillScanPage = false;
-
-                    PageScan.ShowHideItems();
+                    // The component tab is shown at its fixed position and reloaded, as in
+                    // ReloadPKPage, and then the scan-page data is dropped.
+                    ShowPKPage();
+
+                    ClearScanPageFill();
                 }
                 else // Иначе если просто заполнилась страница - перенос в журнал
                 {
@@ -356,9 +372,7 @@
             }
             else
             {
-                _model.IsFillScanPage = false;
-
-                PageScan.ShowHideItems();
+                ClearScanPageFill();
             }
         }
 
@@ -507,11 +521,7 @@
             // components; otherwise it is removed.
             if (MainModel.IsPersistPKInProc(this._model.SWPIModel.ProcData.GUID, "SWPI"))
             {
-                if (!this.Children.Contains(this.PKPage))
-                {
-                    this.Children.Insert(2, this.PKPage);
-                }
-                this.PKPage.ReloadData();
+                ShowPKPage();
             }
             else
             {
@@ -520,6 +530,18 @@
                     this.Children.Remove(this.PKPage);
                 }
             }
+        }
+
+        /// <summary>
+        /// Показать табулатор комплектующих на его месте и обновить данные
+        /// </summary>
+        private void ShowPKPage()
+        {
+            if (!this.Children.Contains(this.PKPage))
+            {
+                this.Children.Insert(PKPageIndex, this.PKPage);
+            }
+            this.PKPage.ReloadData();
         }
 
         /// <summary>
